The audio manager has combat and boss themes, but nothing keeps track of whether a fight is actually going on. Every gameplay-like state (Gameplay, Inventory, LevelUp, Cutscene) always switches to the exploration theme. So opening the inventory or a level-up screen in the middle of a boss fight drops the battle music, and it never comes back. Gameplay code needs a way to report that combat has started and ended, and to report a boss fight. The manager should then pick the right theme whenever it switches music. When a fight ends, exploration music should return only after a short pause, so quick lulls do not cause a crossfade back and forth.

Right now `HandleStateMusic` maps state to music with a fixed switch. MainMenu plays `menuTheme`. Gameplay, Inventory, LevelUp and Cutscene all call `PlayExplorationMusic`. GameOver and Victory fade out over two seconds. `PlayCombatMusic` and `PlayBossMusic` exist, but they are one-shot switches that the manager forgets as soon as they run. Any later state change overwrites them with the exploration theme. The boss theme is only heard until the player opens the inventory, and after that it stays gone even though the boss is still alive. The manager has no idea whether combat is happening, so it cannot restore the right music.

Here is a concrete case. Combat music is playing and the player presses the inventory key. Under the present lines the Inventory case calls `PlayMusic(explorationTheme)`. `musicSource.isPlaying` is true, so with the default 1.5 s it fades the combat clip out over 0.75 s and fades exploration in over 0.75 s. Closing the inventory reaches the Gameplay case, which asks for the same exploration clip. The early return in `PlayMusic` skips it, so the player finishes the fight to exploration music.

Music should follow the combat situation rather than the last call that happened to run. The manager keeps three things. It counts combat participants, because several enemies can notice the player independently. It keeps a boss-fight flag. It keeps a pending exit timer. Gameplay code reports engagement by incrementing and decrementing the count. A single boolean would break as soon as two enemies engage and one of them dies: the first exit would end combat music while the second enemy is still attacking. With a count, two enters followed by one exit leave the count at 1, so combat music continues, and only the second exit starts the return to exploration.

Theme choice goes into one private function. The order is boss theme if the boss flag is set, then combat theme if the count is above zero, then the lingering theme if an exit is pending, and otherwise exploration. The boss and combat branches also check that their clip is assigned. `PlayMusic` returns silently on a null clip, so without these checks a scene with no combat clip would keep the previous music instead of falling back. The gameplay-like cases in `HandleStateMusic` now call `PlayMusic` with the chosen theme instead of calling `PlayExplorationMusic`. For the inventory example, the Inventory state then asks for the combat clip again. `musicSource.clip == clip && musicSource.isPlaying && !_isMusicFading` is true, so nothing changes and the fight keeps its music. With no fight the choice is `explorationTheme`, exactly what those states play today, so a game that never reports combat hears no difference.

The delay before leaving combat music uses `DOVirtual.DelayedCall` from DOTween, which the file already depends on. A coroutine or a timer in `Update` would also work, but the manager has no `Update` today, and a tween handle can be killed the same way the file already kills the fades with `DOKill`. I pass `false` for the `ignoreTimeScale` argument so the countdown runs in scaled time, like the music fades. If a pause or menu state slows or stops time, as it probably does for some of them, the countdown follows. The delay is a serialized field, `combatExitDelay`, defaulting to 4 seconds, next to the other music settings.

Lingering needs care. Once the last participant leaves, the count is zero, so a naive choice would pick exploration at once. Then opening the inventory during the four-second grace period would cut to exploration early. To avoid that, the theme that was playing just before the exit is captured and held in `_lingerTheme` while the timer is pending. Theme choice prefers it over exploration. When the timer fires, it clears the handle and the lingering theme and then refreshes the music. The same path handles the end of a boss fight with no regular combatants left: the boss theme lingers for the delay and then gives way to exploration. If the boss flag goes off while regular combatants remain, there is no delay, and the music crossfades from the boss theme straight to the combat theme.

Re-engaging during the grace period cancels the pending exit. If the captured theme is the combat theme, the refresh then finds the same clip already playing and does nothing, so a fight that pauses for two seconds and resumes has no audible seam. Under the current code, a caller that switched to exploration and back would pay two full crossfades.

Refreshing music on these calls must respect the current state. An enemy that registers combat while the game shows GameOver or the main menu must not start battle music over the fade-out. The refresh helper therefore checks `GameManager.Instance.CurrentState` against the same four gameplay-like states the switch uses, and returns otherwise. Paused is not one of them. A combat change during a pause therefore waits for the next state change, and the switch then applies the right theme. If no GameManager exists, the helper plays anyway. That matches a scene started without one, where music is driven only by direct calls.

Stale state also has to be cleared. A run that ends in GameOver or Victory, or a return to MainMenu, could leave the count above zero, for example when enemies are destroyed without reporting their exit. The next run would then start in combat music. Those three cases reset the count and the boss flag and cancel any pending exit before doing what they did before: GameOver and Victory still stop the music with `StopMusic(2f)`, and MainMenu still plays `menuTheme`. `OnDestroy` also cancels the pending exit. Otherwise the delayed callback could fire on a destroyed manager and touch its `musicSource`.

An exit call that has no matching enter is ignored, so the count never goes negative. Without that guard, one extra exit would make the next real enter leave the count at zero, and combat music would never start. Setting the boss flag to the value it already has returns early, so repeated calls do not restart the exit timer.

`PlayCombatMusic` and `PlayBossMusic` keep their behaviour. Other code may call them for scripted moments, so they still switch at once and leave the tracked combat situation untouched. Their summaries now say that they are one-off switches and that the next state change returns to the tracked theme, so nobody mistakes them for the new tracking. `PlayExplorationMusic` and `PlayMenuMusic` stay as they are. I also add a read-only `IsInCombat` property. Theme scheduling uses it internally, and other systems and tests can query it.

Tests can pin down the bookkeeping without real clips. Two enters and one exit should leave `IsInCombat` true. A second exit should make it false. Three exits after a single enter should leave the count at zero, so one following enter makes `IsInCombat` true again. Turning the boss flag on with no participants should report combat, and turning it off should not. With clips assigned and GameManager in Gameplay, entering combat should switch `musicSource.clip` to the combat clip after the fade. Moving to Inventory should leave that clip in place. A GameOver state change should clear `IsInCombat`. The existing volume and SFX tests keep working, because `SetSFXVolume`, `PlaySFX` and `PlayWorldSFX` do not change.

@@ -20,10 +20,25 @@
     [SerializeField] private float defaultFadeDuration = 1.5f;
     [SerializeField] private string sfxPoolTag = "SFX";
 
+    [Header("Combat Music")]
+    // Pause after the last combat participant leaves before exploration music returns,
+    // so short breaks in a fight do not cause a crossfade back and forth.
+    [SerializeField] private float combatExitDelay = 4f;
+
     public float MusicVolume { get; private set; } = 1f;
     public float SFXVolume { get; private set; } = 1f;
 
     private bool _isMusicFading = false;
+
+    // Number of active combat participants (EnterCombat calls minus ExitCombat calls).
+    private int _combatRequests = 0;
+    private bool _bossFightActive = false;
+    // Pending return to exploration music and the theme that keeps playing until it fires.
+    private Tween _combatExitTween;
+    private AudioClip _lingerTheme;
+
+    /// <summary>True while at least one participant is in combat or a boss fight is on.</summary>
+    public bool IsInCombat => _combatRequests > 0 || _bossFightActive;
 
     /// <summary>
     /// Инициализация: добавление источников если их нет, подписка на State.
@@ -64,6 +79,8 @@
 
     private void OnDestroy()
     {
+        CancelCombatExit();
+
         if (GameManager.Instance != null)
         {
             GameManager.Instance.OnStateChanged -= HandleStateMusic;
@@ -87,23 +104,27 @@
     }
 
     /// <summary>
-    /// Paused is not listed, so the music keeps playing while the game is paused.
+    /// Paused is not listed, so the music keeps playing while the game is paused. Gameplay-like
+    /// states play the theme that matches the tracked combat situation, so leaving the inventory
+    /// in the middle of a fight returns to the combat or boss theme.
     /// </summary>
     private void HandleStateMusic(GameState state)
     {
         switch (state)
         {
             case GameState.MainMenu:
+                ResetCombatState();
                 PlayMusic(menuTheme);
                 break;
             case GameState.Gameplay:
             case GameState.Inventory:
             case GameState.LevelUp:
             case GameState.Cutscene:
-                PlayExplorationMusic();
+                PlayMusic(GetGameplayTheme());
                 break;
             case GameState.GameOver:
             case GameState.Victory:
+                ResetCombatState();
                 // A two-second fade, measured in scaled time, so with the 0.5 time scale of these
                 // states it lasts longer in real time (assuming the tweens use scaled time).
                 StopMusic(2f);
@@ -117,13 +138,18 @@
         PlayMusic(explorationTheme);
     }
 
-    /// <summary>Переход на музыку боя.</summary>
+    /// <summary>
+    /// Переход на музыку боя. Разовый переход: учёт боя не меняется, поэтому следующая смена
+    /// состояния вернёт тему, соответствующую текущему бою.
+    /// </summary>
     public void PlayCombatMusic()
     {
         PlayMusic(combatTheme);
     }
 
-    /// <summary>Переход на эпическую боссовую музыку.</summary>
+    /// <summary>
+    /// Переход на эпическую боссовую музыку. Разовый переход, как и PlayCombatMusic.
+    /// </summary>
     public void PlayBossMusic()
     {
         PlayMusic(bossTheme);
@@ -200,6 +226,57 @@
     }
 
     /// <summary>
+    /// Регистрирует участника боя (например, врага, заметившего игрока). Пока есть хотя бы один
+    /// участник, в игровых состояниях играет боевая музыка. Каждому вызову должен соответствовать
+    /// вызов ExitCombat.
+    /// </summary>
+    public void EnterCombat()
+    {
+        _combatRequests++;
+        // A fight that resumes during the exit delay keeps its music without a crossfade.
+        CancelCombatExit();
+        RefreshGameplayMusic();
+    }
+
+    /// <summary>
+    /// Снимает участника боя. Когда уходит последний, музыка исследования возвращается
+    /// после combatExitDelay.
+    /// </summary>
+    public void ExitCombat()
+    {
+        // An unmatched exit is ignored so the count never goes negative.
+        if (_combatRequests <= 0) return;
+
+        AudioClip previousTheme = GetGameplayTheme();
+        _combatRequests--;
+
+        if (!IsInCombat)
+        {
+            ScheduleCombatExit(previousTheme);
+        }
+    }
+
+    /// <summary>
+    /// Включает или выключает боссовую музыку. Босс имеет приоритет над обычным боем.
+    /// </summary>
+    public void SetBossFight(bool active)
+    {
+        if (_bossFightActive == active) return;
+
+        AudioClip previousTheme = GetGameplayTheme();
+        _bossFightActive = active;
+
+        if (!active && !IsInCombat)
+        {
+            ScheduleCombatExit(previousTheme);
+            return;
+        }
+
+        CancelCombatExit();
+        RefreshGameplayMusic();
+    }
+
+    /// <summary>
     /// Проигрывает 2D звук ИНТЕРФЕЙСА, не зависящий от игрового пространства (например, клики мышью).
     /// </summary>
     public void PlaySFX(AudioClip clip, float pitchVar = 0.1f, float volumeMult = 1f)
@@ -273,4 +350,63 @@
         musicSource.volume = MusicVolume;
         uiSource.volume = SFXVolume;
     }
+
+    /// <summary>
+    /// Тема для игровых состояний: босс, затем бой, затем тема, доигрывающая после боя,
+    /// затем исследование. Неназначенные клипы пропускаются.
+    /// </summary>
+    private AudioClip GetGameplayTheme()
+    {
+        if (_bossFightActive && bossTheme != null) return bossTheme;
+        if (_combatRequests > 0 && combatTheme != null) return combatTheme;
+        if (_lingerTheme != null) return _lingerTheme;
+        return explorationTheme;
+    }
+
+    private void ScheduleCombatExit(AudioClip lingerTheme)
+    {
+        CancelCombatExit();
+        _lingerTheme = lingerTheme;
+        // Scaled time, like the fades, so the countdown follows the game's time scale.
+        _combatExitTween = DOVirtual.DelayedCall(combatExitDelay, () =>
+        {
+            _combatExitTween = null;
+            _lingerTheme = null;
+            RefreshGameplayMusic();
+        }, false);
+    }
+
+    private void CancelCombatExit()
+    {
+        if (_combatExitTween != null)
+        {
+            _combatExitTween.Kill();
+            _combatExitTween = null;
+        }
+        _lingerTheme = null;
+    }
+
+    private void ResetCombatState()
+    {
+        _combatRequests = 0;
+        _bossFightActive = false;
+        CancelCombatExit();
+    }
+
+    /// <summary>
+    /// Applies the gameplay theme now, but only while a gameplay-like state is active, so combat
+    /// calls during the menu or after game over do not start music.
+    /// </summary>
+    private void RefreshGameplayMusic()
+    {
+        if (GameManager.Instance != null && !IsGameplayState(GameManager.Instance.CurrentState)) return;
+
+        PlayMusic(GetGameplayTheme());
+    }
+
+    private static bool IsGameplayState(GameState state)
+    {
+        return state == GameState.Gameplay || state == GameState.Inventory ||
+               state == GameState.LevelUp || state == GameState.Cutscene;
+    }
 }
